ArthurImage repeats itself in ways that make it easy to break. What happens when a face texture arrives is written out twice, once for costumes and once for character types. Each setter has to hand back every stored value just to change one of them, and setCostume works out the costume picture id twice. Tidy this so that each rule is stated once and a future change to loading or display cannot reach only half the cases. Public members, stored values, requested textures and what appears on screen must all stay exactly as they are.

The class holds a size, topic, pose, picture kind, character type and costume picture id, and it turns that combination into one texture request. At present setImage does two jobs at once: it accepts four new values, and it performs the request from the stored fields. Everything else that changes a field has to go through that four-argument entry point, which is where most of the repetition comes from.

The clearest duplication is in the two asynchronous loads. The costume branch calls loadAvatarIconAsync and the other branch calls loadCharIconAsync, and each carries its own lambda with the same body: return on a null texture, otherwise assign it to m_img and enable the image. Only the first copy has the comment explaining why a null result leaves things alone. Anyone who adjusts what happens on arrival has to notice the second copy, and missing it would make costumed and plain characters behave differently.

The setters have a quieter version of the same problem. setType stores its value and then passes m_size, m_topic, m_pose and m_pict_kind back into setImage, which assigns each of them to itself. setPose and setFace do not store anything themselves; they pass their one new value among three old ones. These are four adjacent int parameters, so swapping two of them by accident would compile without complaint.

setCostume is the third case. It fills m_costume_pict_id with a conditional expression and then, a line later, enters an if on the same costume_data test that assigns the same field again with the same value. The second assignment never changes the result, but a reader has to check that before trusting it. The costume id is decided by one form of the test and the topic by another, although both follow from the same fact.

I want to separate storing from requesting. A private method, requestImage, takes no arguments, drops this object's earlier callback from the FileLoader when there is one, and then works only from the fields. setImage keeps its public signature, stores its four arguments and calls it. Each of the other setters stores just what it changes and calls it too. The arrival handling moves into one private method, showTexture, which both loads receive as their callback. In setCostume, a single if and else sets the id, picture id and topic together.

I considered folding the two loads into one call with a computed id, but they are different TextureMgr functions and the costume id and character type are different kinds of number, so the branch is real and should stay. I also considered leaving the setters alone and sharing only the callback. That would remove the largest copy but keep the habit of echoing fields, which is the part most likely to go wrong when another stored value appears.

One ordering detail changes: setImage now stores the values before removeCallback runs, where today it removes first. I am comfortable with that because setType and setCostume already write their fields before the removal happens, and the removal receives only this object, not any of the values. What matters is that the old callback is dropped before a new load starts, and requestImage keeps that order. The owner passed as the last argument to both loads is still this, so later removals should keep finding the registration.

Take an image with size 81, topic 30, pose 0, kind 97, a nonzero type and no costume. Calling setPose(2) today runs setImage(81, 30, 2, 97), which rewrites all four fields and requests the character icon with pose 2. Under the new shape setPose writes 2 into m_pose and requestImage reads 81, 30, 2 and 97 from the fields, so loadCharIconAsync gets the same arguments. For setCostume with an id that has no data, the present lines leave costume id 0, picture id 0 and topic 30, and the single else branch gives the same three values. With data whose pict_id is 1200, both versions store the given id, 1200 and topic 70.

The callback now needs a declared parameter type where the lambda inferred one. I use Texture, the general Unity type, which also accepts a delegate that supplies a Texture2D. The image's texture property probably takes the same general type; a build settles that. Callers such as ChatPreview compare type and costume_pict_id before deciding whether to call setCostume, so those values must come out unchanged, and they do. The comments that name setImage as the place where requests happen need to follow the move, including the note on when m_pict_kind stops being -1, since setFace now stores it directly.

A test should pin the observable contract and not the new methods. With the texture loading replaced by a recorder and a nonzero type set, it can check that each setter produces one request carrying the full latest combination, that a costume with a nonzero picture id goes to the avatar load and everything else to the character load, and that a null texture leaves both the texture and the enabled flag untouched on either path. It should also check costume_id and costume_pict_id after a known id and then an unknown one, because that sequence shows whether the clearing branch resets everything together.

@@ -1,9 +1,9 @@
 /*
  * Shows a character face on a UITexture, loading it asynchronously through TextureMgr from stored
  * size, topic, pose and picture kind, plus either a character type or a costume picture id. Each
- * setter stores its own value and then calls setImage with the other stored values, so every
- * request uses the latest full combination. setImage first calls removeCallback(this) on the
- * FileLoader, when one exists, and only then starts the new load. A type of 0 hides the image, and
+ * setter stores only the values it changes and then calls requestImage, so every request uses the
+ * latest full combination. requestImage first calls removeCallback(this) on the FileLoader, when
+ * one exists, and only then starts the new load. A type of 0 hides the image, and
  * a nonzero costume picture id takes precedence over the type.
  */
 using UnityEngine;
@@ -48,7 +48,7 @@
 		protected int		m_topic			= 0;
 		protected int		m_costume_pict_id = 0;
 		/// <summary>
-		/// Stays -1 until initialize or setImage stores a picture kind.
+		/// Stays -1 until initialize, setImage or setFace stores a picture kind.
 		/// </summary>
 		protected int		m_pict_kind		= -1;
 
@@ -79,20 +79,26 @@
 		// アーサータイプ変更
 		public void setType(int type) {
 			this.m_type = type;
-			this.setImage(this.m_size, this.m_topic, this.m_pose, this.m_pict_kind);
+			this.requestImage();
 		}
 
 		// アーサー表示変更
 		public void setImage(int size, int topic, int pose, int pict_kind) {
+			this.m_size = size;
+			this.m_topic = topic;
+			this.m_pose = pose;
+			this.m_pict_kind = pict_kind;
+			this.requestImage();
+		}
+
+		/// <summary>
+		/// Drops any earlier callback, then hides the image or loads the stored combination.
+		/// </summary>
+		private void requestImage() {
 			FileLoader res = ServiceLocator<FileLoader>.instance;
 			if(res != null) {
 				res.removeCallback(this);
 			}
-
-			this.m_size = size;
-			this.m_topic = topic;
-			this.m_pose = pose;
-			this.m_pict_kind = pict_kind;
 
 			// Type 0 means no character is shown. The texture stays assigned but is hidden.
 			if(this.m_type == 0) {
@@ -101,39 +107,37 @@
 				// A costume picture id, which only setCostume sets, is used instead of the
 				// character type.
 				if(this.m_costume_pict_id != 0) {
-					TextureMgr.loadAvatarIconAsync(this.m_size, this.m_topic, this.m_costume_pict_id, this.m_pose, this.m_pict_kind, (res_tex)=>{
-						// A null result leaves the image as it was, which means still hidden if it
-						// was hidden before.
-						if(res_tex == null) {
-							return;
-						}
-						this.m_img.texture = res_tex;
-						this.m_img.enabled = true;
-					}, this);
+					TextureMgr.loadAvatarIconAsync(this.m_size, this.m_topic, this.m_costume_pict_id, this.m_pose, this.m_pict_kind, this.showTexture, this);
 				} else {
-					TextureMgr.loadCharIconAsync(this.m_size, this.m_topic, this.m_type, this.m_pose, this.m_pict_kind, (res_tex)=>{
-						if(res_tex == null) {
-							return;
-						}
-						this.m_img.texture = res_tex;
-						this.m_img.enabled = true;
-					}, this);
+					TextureMgr.loadCharIconAsync(this.m_size, this.m_topic, this.m_type, this.m_pose, this.m_pict_kind, this.showTexture, this);
 				}
 			}
 		}
 
+		private void showTexture(Texture res_tex) {
+			// A null result leaves the image as it was, which means still hidden if it
+			// was hidden before.
+			if(res_tex == null) {
+				return;
+			}
+			this.m_img.texture = res_tex;
+			this.m_img.enabled = true;
+		}
+
 		public void setPose(int pose) {
-			this.setImage(this.m_size, this.m_topic, pose, this.m_pict_kind);
+			this.m_pose = pose;
+			this.requestImage();
 		}
 
 		public void setFace(FACE face) {
-			this.setImage(this.m_size, this.m_topic, this.m_pose, (int)face);
+			this.m_pict_kind = (int)face;
+			this.requestImage();
 		}
 
 		/// <summary>
 		/// Does nothing when the CostumeContainer singleton is missing. A known costume stores its
 		/// id and pict_id and switches topic to 70. An unknown id clears both ids and sets topic
-		/// 30, so setImage falls back to the character icon; for example, an id with no data gives
+		/// 30, so requestImage falls back to the character icon; for example, an id with no data gives
 		/// 0, 0 and topic 30.
 		/// </summary>
 		public void setCostume(int costume_id) {
@@ -141,16 +145,16 @@
 				return;
 			}
 			CostumeCsvData costume_data = TSingleton<CostumeContainer>.instance.getData(costume_id);
-			this.m_costume_id = costume_data != null ? costume_id : 0;
-			this.m_costume_pict_id = costume_data != null ? costume_data.pict_id : 0;
 			if(costume_data != null) {
+				this.m_costume_id = costume_id;
 				this.m_costume_pict_id = costume_data.pict_id;
 				this.m_topic = 70;
 			} else {
+				this.m_costume_id = 0;
 				this.m_costume_pict_id = 0;
 				this.m_topic = 30;
 			}
-			this.setImage(this.m_size, this.m_topic, this.m_pose, this.m_pict_kind);
+			this.requestImage();
 		}
 	}
 }
